The list of placeholder namespaces is hard to maintain. Related names are written as separate flat declarations that repeat the same prefix, and four names sit at the very end, after Utils, although two of them belong under Ifc4.Parser and Ifc4.Functions. Someone checking whether a name is already declared can look in the right spot and miss it. Group each family of related namespaces in one place, put the stragglers where they sort, and state the arrangement at the top. Every namespace that can be imported today must stay importable under exactly the same full name.

The opening comment gives these declarations one job: they exist so that a using directive elsewhere in the program has something to bind to, even though the namespace holds no types yet. The compiler only cares that each full name is declared somewhere in the compilation. Everything else about the layout is for the person who has to find a name, or add the next one.

That person is poorly served today. Ifc4.IO is declared, and then Ifc4.IO.BIMJSON, Ifc4.IO.DESTREAM, Ifc4.IO.IFX, Ifc4.IO.SDAIXML, Ifc4.IO.SHAPEFILE, Ifc4.IO.SPACEGASS and Ifc4.IO.V3DB each get a top-level declaration that spells out the prefix again. Ifc.Core, Ifc4.Collections and Ifc4.Entities follow the same pattern. The relation between parent and child exists only in the repeated text, and nothing in the structure holds the family together.

The end of the list shows what that leads to. After Utils come Ifc4.Parser.OppositeReferenceGenerator, Ifc4.Functions.EntityFactory, MultiLanguage.Translation and MultiLanguage.Constants. The first two belong with Ifc4.Parser and Ifc4.Functions much higher up, and the MultiLanguage pair sorts before Presentation. They were probably appended as the need for them came up, because nothing says where a new name should go.

A concrete lookup makes the cost clear. Suppose I want to know whether Ifc4.Parser has anything declared beneath it. I find namespace Ifc4.Parser with an empty body, and the next declaration is Ifc4.Parsing, so I conclude that it has no children. That is wrong, because the child is at the bottom. The same happens with Ifc4.Functions, which is followed directly by Ifc4.GenericSerialization. With nesting, the Ifc4.Parser body contains OppositeReferenceGenerator and the Ifc4.Functions body contains EntityFactory, so the answer is where I look.

I use nested namespace declarations because the language defines them as equivalent to the dotted form. A namespace BIMJSON inside namespace Ifc4.IO declares Ifc4.IO.BIMJSON, the very name that the flat declaration produces. So using Ifc4.IO.BIMJSON; binds today and binds afterwards, with no difference for the importing file. A misspelt using Ifc4.IO.BIMJSN; is an unresolved name in both arrangements, provided nothing else declares it, so the change does not hide mistakes either.

The smaller option is to move the four stragglers and leave everything flat. That repairs the present disorder but leaves its cause alone: a flat list offers no obvious home for a new child, so the end remains the easiest place to put one. A family block has a body that the next member visibly goes into. I also considered dropping the parents that their children already imply, such as Ifc4.Entities, but that makes the list quieter about which names are imported in their own right, and it helps nobody find anything.

File-scoped namespace declarations are no answer here. A source file may contain only one of them, and it cannot be combined with block declarations, so a list like this would have to become a file per namespace. That is a lot of clutter for placeholders with no content. Blocks with braces on their own lines also match how the existing declarations are written, so I keep that shape for the nested ones and indent by four spaces.

Ifc4.Collections needs a closer look, because it has no declaration of its own here: only Kernel, Resource, Schema and Shared beneath it are declared. Giving the family a block means writing namespace Ifc4.Collections explicitly. That introduces no new name, since declaring Ifc4.Collections.Kernel already brings Ifc4.Collections into existence. An import of the parent therefore resolves now and resolves afterwards. MultiLanguage is in the same position, with only Translation and Constants declared under it.

Nesting can change how simple names are looked up, since code inside an inner block sees the enclosing namespaces. That does not matter here. The bodies are empty, so there is no code in them whose lookup could shift, and the dotted form has the same enclosing namespaces anyway. If a type is later put in one of these namespaces from another file, the declarations merge as they do today, because a namespace is open to any number of declarations.

Ordering needs one decision of its own. The neighbours already follow a plain character order in which capitals come before lower case, so I keep that and put MultiLanguage ahead of Presentation. Inside its block Constants comes before Translation, the reverse of the present order. Declaration order has no meaning to the compiler for empty namespaces, so this is purely for reading. The members of the Ifc.Core, Collections, Entities and IO families are already sorted and keep their sequence.

The arrangement has to be written down or it will erode again. The comment at the top explains why the declarations exist but says nothing about layout, so I extend it with the sort order and the family rule. The rule needs an exception for Ifc4 itself: read literally, every Ifc4 name is one family, and a single enormous block would bring back the long scan and add indentation to everything. A name with no relatives beyond that root simply keeps its dotted form. The existing two sentences stay, since they remain true.

There is one real cost. A text search for the complete string Ifc4.IO.BIMJSON no longer hits the declaration, because the prefix is now on the enclosing block. I accept that: an editor's symbol navigation works on the full name, a search for the last segment still finds it, and the family block is easy to reach. Any script that reads these declarations as text would be affected, and I think it unlikely that one exists, but a quick search for one is worthwhile before merging.

What has to be pinned down is the set of names, and that can only be checked at compile time. Empty namespaces leave no trace in the assembly's metadata, so a reflection test would find nothing before or after. The right check is a source file in the same project with a using directive for every name in the regrouped families: three for Ifc.Core, four below Ifc4.Collections, four for Ifc4.Entities, eight for Ifc4.IO, two each for Ifc4.Functions and Ifc4.Parser, and two below MultiLanguage.

Those twenty-five directives should compile against the present declarations and against the new ones, and adding using Ifc4.Collections; and using MultiLanguage; covers the two parents that become explicit. A full build of the program does most of this already, since the imports are the reason for the list. The slip to watch for is a child placed under the wrong parent, for example EntityFactory inside Ifc4.Entities, which is legal code and shows up only as an unresolved import of Ifc4.Functions.EntityFactory.

@@ -1,15 +1,18 @@
 // Namespaces that the files import (using) but that hold no types of their own yet.
 // Declared empty, the way Collections/*.cs declare Ifc4.Proxy.
+//
+// Sorted by name, capitals before lower case. A family (names that share a parent other
+// than Ifc4 itself) is one block with its members nested inside, so a new member goes
+// into that block. A name without a family keeps its full dotted form.
 namespace Ifc.Core
 {
-}
-
-namespace Ifc.Core.Exchange
-{
-}
-
-namespace Ifc.Core.Interfaces
-{
+    namespace Exchange
+    {
+    }
+
+    namespace Interfaces
+    {
+    }
 }
 
 namespace Ifc4.ActorExtension
@@ -44,20 +47,23 @@
 {
 }
 
-namespace Ifc4.Collections.Kernel
-{
-}
-
-namespace Ifc4.Collections.Resource
-{
-}
-
-namespace Ifc4.Collections.Schema
-{
-}
-
-namespace Ifc4.Collections.Shared
-{
+namespace Ifc4.Collections
+{
+    namespace Kernel
+    {
+    }
+
+    namespace Resource
+    {
+    }
+
+    namespace Schema
+    {
+    }
+
+    namespace Shared
+    {
+    }
 }
 
 namespace Ifc4.ConstraintResource
@@ -114,18 +120,17 @@
 
 namespace Ifc4.Entities
 {
-}
-
-namespace Ifc4.Entities.Kernel
-{
-}
-
-namespace Ifc4.Entities.Resource
-{
-}
-
-namespace Ifc4.Entities.Shared
-{
+    namespace Kernel
+    {
+    }
+
+    namespace Resource
+    {
+    }
+
+    namespace Shared
+    {
+    }
 }
 
 namespace Ifc4.EnumFactory
@@ -154,6 +159,9 @@
 
 namespace Ifc4.Functions
 {
+    namespace EntityFactory
+    {
+    }
 }
 
 namespace Ifc4.GenericSerialization
@@ -182,34 +190,33 @@
 
 namespace Ifc4.IO
 {
-}
-
-namespace Ifc4.IO.BIMJSON
-{
-}
-
-namespace Ifc4.IO.DESTREAM
-{
-}
-
-namespace Ifc4.IO.IFX
-{
-}
-
-namespace Ifc4.IO.SDAIXML
-{
-}
-
-namespace Ifc4.IO.SHAPEFILE
-{
-}
-
-namespace Ifc4.IO.SPACEGASS
-{
-}
-
-namespace Ifc4.IO.V3DB
-{
+    namespace BIMJSON
+    {
+    }
+
+    namespace DESTREAM
+    {
+    }
+
+    namespace IFX
+    {
+    }
+
+    namespace SDAIXML
+    {
+    }
+
+    namespace SHAPEFILE
+    {
+    }
+
+    namespace SPACEGASS
+    {
+    }
+
+    namespace V3DB
+    {
+    }
 }
 
 namespace Ifc4.LISTInterfaces
@@ -238,6 +245,9 @@
 
 namespace Ifc4.Parser
 {
+    namespace OppositeReferenceGenerator
+    {
+    }
 }
 
 namespace Ifc4.Parsing
@@ -340,6 +350,17 @@
 {
 }
 
+namespace MultiLanguage
+{
+    namespace Constants
+    {
+    }
+
+    namespace Translation
+    {
+    }
+}
+
 namespace Presentation
 {
 }
@@ -351,19 +372,3 @@
 namespace Utils
 {
 }
-
-namespace Ifc4.Parser.OppositeReferenceGenerator
-{
-}
-
-namespace Ifc4.Functions.EntityFactory
-{
-}
-
-namespace MultiLanguage.Translation
-{
-}
-
-namespace MultiLanguage.Constants
-{
-}
